The code that reads the entity and parameter groups splits each comma-separated piece the same way twice. The value loop also carries a length check that can never fail, plus a separate place counter and oddly indented code. Please simplify this part so it is easier to follow. Every message must still produce exactly the same parameters, places, values and errors as today.

Inside the body loop the entity piece and each parameter piece are split into comma fields with the same call. Both use `Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)`, each spread over two lines. The innermost loop over `processParameters` then copies each field into `item`, checks `item.Length>0`, and builds a `Parameter` from `processParameters[j]` rather than from `item`. It also keeps a separate counter, `ppl`, for `ProtocolPlace`. Because `RemoveEmptyEntries` already drops every empty field, the length check is always true. So `ppl` always equals `j - 2`. The extra `if` also left the object initializer indented at the same level as its braces, which makes the block hard to read.

I want one private static helper that splits a piece into its comma fields without empties, used for both `baseParams` and `processParameters`. That puts the splitting rule in one spot, so the entity and parameter pieces cannot drift apart. I considered a richer helper that also parses the two leading codes and reports a missing one. But the two call sites differ there. A parameter piece with fewer than two fields is skipped by the `Count() >= 2` check. An entity piece with fewer than two fields throws an index error, which ends up in `SimpleReportError` and so in `Errors`. Folding the code parsing in would change that exception and its text. So the helper only splits, and each caller keeps its own `short.Parse` calls and its own check.

In the value loop I drop `item`, the always-true check and `ppl`, and set `ProtocolPlace` to `(short)(j - 2)`. The loop starts at 2 and every field it sees is non-empty, so the places still come out 0, 1, 2 and so on, in the same order. `Value` is still `processParameters[j]`. The comment about zero-based positions stays true. I also add a note on the helper that empty fields are gone before the codes are read, which is why no further check is needed.

For example, take the piece "3,4,a,b" under the entity "1,2". Today it yields two `Parameter`s with codes 1,2,3,4, "a" at place 0 and "b" at place 1. With the new lines the helper returns the same four fields, and j = 2 and j = 3 give the same places and values. A piece with a doubled comma such as "3,,4,a" splits into "3", "4", "a" both before and after, so it gives one `Parameter` with value "a" at place 0. A non-numeric or missing entity code throws from the same `short.Parse` or index access as before, so `Errors` and `HasError` read the same for callers that check them after `ParseNew`.

A test should parse a framed message with a valid checksum and compare the full list of parameters, including their places, for pieces with several values, doubled commas, and a parameter piece that has only type and name. A second test should feed an entity piece with a single field. It should check that parameters collected before it remain and that `HasError` is true.

@@ -131,8 +131,7 @@
                         {
                             //              0       1       2           3
                             //entityParams[i] [word,word][word,word][word,word]...
-                            string[] baseParams = entityParams[0].Split(new char[] { ',' },
-                                StringSplitOptions.RemoveEmptyEntries);
+                            string[] baseParams = SplitFields(entityParams[0]);
                             // The first piece names the entity by its first two comma fields. A
                             // missing or non-numeric field throws, which aborts the rest of the
                             // parse but keeps the parameters already added.
@@ -142,8 +141,7 @@
                             //разбить параметры
                             for (int i = 1; i < entityParams.Count(); i++)
                             {
-                                string[] processParameters = entityParams[i].Split(new char[] { ',' },
-                                    StringSplitOptions.RemoveEmptyEntries);
+                                string[] processParameters = SplitFields(entityParams[i]);
                                 // Pieces that have a type and a name but no values add nothing.
                                 if (processParameters.Count() >= 2)
                                 {
@@ -154,23 +152,18 @@
                                     // piece. Example: piece "3,4,a,b" under entity "1,2" yields
                                     // two Parameters (1,2,3,4), one at place 0 with value "a" and
                                     // one at place 1 with value "b".
-                                    int ppl = 0;
                                     for (int j = 2; j < processParameters.Count(); j++)
                                     {
-                                        string item = processParameters[j];
-                                        if (item.Length>0)
-                                        {
                                         Parameter prm = new Parameter()
                                         {
                                             EType = entityType,
                                             EName = entityName,
                                             PType = prmType,
                                             PName = prmName,
-                                            ProtocolPlace = (short)ppl++,
+                                            ProtocolPlace = (short)(j - 2),
                                             Value = processParameters[j]
                                         };
                                         msg.Parameters.Add(prm);
-                                        }
                                     }
                                 }
                             }
@@ -200,5 +193,14 @@
             }
             return msg;
         }
+
+        /// <summary>
+        /// Splits one '>' piece of the body into its comma fields. Empty fields are dropped, so
+        /// the leading type and name codes and every value that follows are never empty.
+        /// </summary>
+        private static string[] SplitFields(string piece)
+        {
+            return piece.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
